When the team card responsible reply cannot be read completely, the object ends up half updated. Parsing fails partway through, but every field read before the bad value has already been overwritten and the rest keep their old values. The result can mix the new responsible or officials with stale ones. The view model compares these ids against people to mark responsibles, so a mixed record can point at the wrong person.

A reply that cannot be parsed should leave every property exactly as it was. Only a fully read record should be applied, and a well-formed reply should give the same result as today.

ParseXElement fills the DTO straight from the element. It assigns each property as it reads it, in a fixed order: Id, MatchId, the three official slots, ShowResponsible, TeamId, TeamName, and last the responsible slot. The whole sequence sits in one try, and any exception makes the method return false. The comment above the reads states the consequence plainly: fields assigned before the failing read stay in place. The header comment on the class only says that failure is raised when parsing throws or ParseXElement returns false. It says nothing about the state the object is left in.

That state is the problem. ParseXElement is public and takes any XElement, so nothing stops it from being run on an instance that already holds a record. ParseXml also runs on the same instance the reply came back to. If a read in the middle fails, the object holds part of the new record and part of whatever it had before. The reads can throw: the comment says so, and the integer ids are read with GetInt() and no fallback, so a missing or malformed id element probably throws.

The team card view model makes this dangerous rather than cosmetic. It checks TeamcardResponsibleId, Official1Id, Official2Id and Official3Id against each person's Id, each guarded only by a greater-than-zero test. A stale id in one slot next to fresh ids in the others marks the wrong person as responsible or official. In the view model's usual flow a fresh DTO is created before each Get, so the stale values there are mostly defaults. Any reuse of an instance, or a direct call to ParseXElement on a populated object, hits the mixed state.

Here is an example. Say an instance holds a record whose Official2Id is 7 and whose TeamcardResponsibleId is 3. A new reply arrives with Id 12, MatchId 40, Official1 "A" with Official1Id 5, and an Official2Id element that fails to read. Today Id becomes 12 and MatchId becomes 40. Official1, Official1Id, its flag and its color, and Official2 all take the new values. Official2Id stays 7, TeamcardResponsibleId stays 3, and the method returns false. The object now describes no record that ever existed. With the new approach the same reply returns false and the object still holds its previous record, with Official2Id 7, Id and MatchId unchanged, and Official1 untouched.

A reply that reads cleanly, for example one with Id 12, MatchId 40 and every slot filled, ends with all twenty-one properties set to the reply's values and returns true under both versions. Nothing changes for callers on the success path.

My fix is to read every value into a local first, in the same order and with the same GetInt, GetString("") and GetBoolean(false) calls. Only after the last read succeeds are the properties assigned from those locals. Assigning auto-properties cannot throw, so once the assignments start they all finish, and the method is effectively all or nothing. I declare the locals with var so each keeps exactly the type the extension method returns today. That way the final assignments compile and convert the same way the direct assignments do now.

I considered other routes. One is to snapshot the current values and restore them in the catch. That needs the same twenty-one copies plus a restore, and a forgotten field would quietly break it. Another is to reset everything to defaults on failure. That would be simpler, but it throws away a record that may still be valid and still gives callers a different object than they had, which is what the task wants to avoid. Reading into locals and committing once costs one extra line per field and keeps the failure path free of side effects.

Some things need care. The order of the reads stays the same, so the first failing element is still the one that stops parsing, and the return values are unchanged: true on success, false on any exception. ParseXml needs no change. It already raises completion only on true and failure on false, and on failure the object it leaves behind is now simply the previous one. Two comments become wrong and need fixing. The comment inside ParseXElement about leftover fields must now say that nothing is assigned unless every read succeeds. The header comment should also mention that a failed parse leaves the properties untouched, because that is now something callers can rely on.

A test should pin both paths. First, parse a complete element into a fresh DTO and assert that all twenty-one properties carry the element's values and the method returns true. Then call ParseXElement again on that same instance with an element whose values differ and where a late element, such as TeamcardResponsibleId, is missing or not a number. Assert that it returns false and that every property, including the early ones like Id, MatchId and Official1, still equals the first element's values. A failure in the first read, Id, should also leave the instance unchanged, though that already holds today.

No names change and no request or reply format changes. Get still sends the same four positional parameters, and the element names read from the reply are identical.

@@ -3,7 +3,8 @@
  * service. Get sets serviceMethod, adds four positional GET parameters including isEdit, and runs
  * the request. The reply goes to ParseXml, which reads the root element as a single record through
  * ParseXElement and raises completion. It raises failure instead when parsing throws or
- * ParseXElement returns false.
+ * ParseXElement returns false. ParseXElement applies a record only when every value in it could
+ * be read, so a failed parse leaves all properties as they were.
  */
 using System;
 using System.Xml.Linq;
@@ -85,29 +86,51 @@
 		public bool ParseXElement(XElement xe) {
 			try {
 				// Integer ids are read with GetInt() and no fallback, while strings fall back to
-				// "" and flags to false. An exception from any read returns false but leaves the
-				// fields assigned before it in place.
-				Id = xe.Element("Id").GetInt();
-				MatchId = xe.Element("MatchId").GetInt();
-				Official1 = xe.Element("Official1").GetString("");
-				Official1Id = xe.Element("Official1Id").GetInt();
-				Official1IsPassportActivated = xe.Element("Official1IsPassportActivated").GetBoolean(false);
-				Official1PassportActivatedColor = xe.Element("Official1PassportActivatedColor").GetString("");
-				Official2 = xe.Element("Official2").GetString("");
-				Official2Id = xe.Element("Official2Id").GetInt();
-				Official2IsPassportActivated = xe.Element("Official2IsPassportActivated").GetBoolean(false);
-				Official2PassportActivatedColor = xe.Element("Official2PassportActivatedColor").GetString("");
-				Official3 = xe.Element("Official3").GetString("");
-				Official3Id = xe.Element("Official3Id").GetInt();
-				Official3IsPassportActivated = xe.Element("Official3IsPassportActivated").GetBoolean(false);
-				Official3PassportActivatedColor = xe.Element("Official3PassportActivatedColor").GetString("");
-				ShowResponsible = xe.Element("ShowResponsible").GetBoolean(false);
-				TeamId = xe.Element("TeamId").GetInt();
-				TeamName = xe.Element("TeamName").GetString("");
-				TeamcardResponsible = xe.Element("TeamcardResponsible").GetString("");
-				TeamcardResponsibleId = xe.Element("TeamcardResponsibleId").GetInt();
-				TeamcardResponsibleIsPassportActivated = xe.Element("TeamcardResponsibleIsPassportActivated").GetBoolean(false);
-				TeamcardResponsiblePassportActivatedColor = xe.Element("TeamcardResponsiblePassportActivatedColor").GetString("");
+				// "" and flags to false. Every value is read into a local first; an exception from
+				// any read returns false before a single property has been assigned.
+				var id = xe.Element("Id").GetInt();
+				var matchId = xe.Element("MatchId").GetInt();
+				var official1 = xe.Element("Official1").GetString("");
+				var official1Id = xe.Element("Official1Id").GetInt();
+				var official1IsPassportActivated = xe.Element("Official1IsPassportActivated").GetBoolean(false);
+				var official1PassportActivatedColor = xe.Element("Official1PassportActivatedColor").GetString("");
+				var official2 = xe.Element("Official2").GetString("");
+				var official2Id = xe.Element("Official2Id").GetInt();
+				var official2IsPassportActivated = xe.Element("Official2IsPassportActivated").GetBoolean(false);
+				var official2PassportActivatedColor = xe.Element("Official2PassportActivatedColor").GetString("");
+				var official3 = xe.Element("Official3").GetString("");
+				var official3Id = xe.Element("Official3Id").GetInt();
+				var official3IsPassportActivated = xe.Element("Official3IsPassportActivated").GetBoolean(false);
+				var official3PassportActivatedColor = xe.Element("Official3PassportActivatedColor").GetString("");
+				var showResponsible = xe.Element("ShowResponsible").GetBoolean(false);
+				var teamId = xe.Element("TeamId").GetInt();
+				var teamName = xe.Element("TeamName").GetString("");
+				var teamcardResponsible = xe.Element("TeamcardResponsible").GetString("");
+				var teamcardResponsibleId = xe.Element("TeamcardResponsibleId").GetInt();
+				var teamcardResponsibleIsPassportActivated = xe.Element("TeamcardResponsibleIsPassportActivated").GetBoolean(false);
+				var teamcardResponsiblePassportActivatedColor = xe.Element("TeamcardResponsiblePassportActivatedColor").GetString("");
+				// Every value was read, so the record is applied as a whole.
+				Id = id;
+				MatchId = matchId;
+				Official1 = official1;
+				Official1Id = official1Id;
+				Official1IsPassportActivated = official1IsPassportActivated;
+				Official1PassportActivatedColor = official1PassportActivatedColor;
+				Official2 = official2;
+				Official2Id = official2Id;
+				Official2IsPassportActivated = official2IsPassportActivated;
+				Official2PassportActivatedColor = official2PassportActivatedColor;
+				Official3 = official3;
+				Official3Id = official3Id;
+				Official3IsPassportActivated = official3IsPassportActivated;
+				Official3PassportActivatedColor = official3PassportActivatedColor;
+				ShowResponsible = showResponsible;
+				TeamId = teamId;
+				TeamName = teamName;
+				TeamcardResponsible = teamcardResponsible;
+				TeamcardResponsibleId = teamcardResponsibleId;
+				TeamcardResponsibleIsPassportActivated = teamcardResponsibleIsPassportActivated;
+				TeamcardResponsiblePassportActivatedColor = teamcardResponsiblePassportActivatedColor;
 				return true;
 			} catch (Exception) {
 				return false;
